Every share that the CreateShares action makes accepts an unlimited number of simultaneous connections, and a package author has no way to say otherwise. Anyone who needs a limit has to set it by hand after installation.

Let a Share element carry an optional MaxUsers attribute that gives the highest number of simultaneous connections for the share being created. When it is left out, the share stays unlimited as today. A value that is not a whole number above zero should fail the action with a clear message, before any existing share of that name is touched.

The limit is fixed at the point where the share record is built. CreateShare takes a name, a path and a description, and fills shi2_max_uses with the literal -1, which its comment explains as no connection limit. Nothing from the Share element reaches that field, so whatever the author writes in the package, the new share is open to any number of connections. The record already has the right field; only the route from the XML to it is missing.

The natural shape is one more optional attribute on Share, next to Description and Overwrite, and one more argument to CreateShare. I call it MaxUsers because package authors think in users, while the local variable and the argument keep the maxUses wording of the record field. I make the argument required rather than defaulted: the method is private, and InstallItem should state the limit it wants instead of silently falling back to unlimited.

I expose the attribute as a string and convert it in a small helper. An integer property would be shorter, but a missing attribute would then probably come back as 0, and I could not tell that apart from an author who wrote 0. With a string, a missing value should be null, which is also what the existing throw on a missing Name or Path relies on. Null therefore maps to -1, and packages without the attribute build the same record as before.

The other values need a decision. I accept whole numbers above zero and throw InvalidOperationException for everything else, the same exception type that a missing Name or Path raises. That covers 0, negative numbers, words, an empty string and numbers too large for an int. Rejecting -1 is deliberate: leaving the attribute out is the one way to ask for no limit. An empty string could come from a variable that expands to nothing, and treating it as unlimited would quietly drop a limit the author meant to set.

Timing matters as much as the check itself. InstallItem reads its inputs first and only then asks ShareExists about the name. With Overwrite set, the existing share is deleted to make room for the new one, so a bad limit discovered inside CreateShare would surface after that deletion. I convert the value right beside the other inputs, so the exception comes before any share is queried or changed for that item.

Take a Share with Name "data", Path "C:\Data" and MaxUsers "20". Under the present lines the attribute is ignored and shi2_max_uses is -1. Under the new lines the helper returns 20 and that number goes into the record. With MaxUsers "ten" the present lines still create an unlimited share, while the new ones throw with a message that quotes 'ten'. With no MaxUsers, both give -1.

Little else has to move. The summary of CreateShare says max_uses is always -1 and the summary of Share lists the optional attributes, so both need to be brought up to date. The limit describes only a share this action creates; an existing share that is left in place because Overwrite is off should keep its own setting, and I say so on the property. The package installer tests for the TcCreateShares type, and the class keeps its name and public constructor, so that test is unaffected. If the package XML is validated against a separately maintained schema, MaxUsers probably has to be allowed there too, which still has to be checked.

A test should pin down the conversion through the action: a missing attribute gives an unlimited share, "1" and "20" give exactly those limits, and "0", "-1", "ten" and an empty value throw InvalidOperationException. The most valuable case combines Overwrite with a bad MaxUsers on a name that is already shared, and asserts that the old share is still there afterwards and that Backup and Installed were not written.

@@ -235,6 +235,9 @@
             string path = item.Path ?? throw new InvalidOperationException("Path attribute is missing");
             string description = item.Description;
             bool overwrite = item.Overwrite;
+            // Converted here so that an unusable limit also throws before an existing share is
+            // deleted to make room for the new one.
+            int maxUses = ParseMaxUsers(item.MaxUsers);
 
             // check existing share
             if (ShareExists(netName))
@@ -264,7 +267,7 @@
 
             // Stores the creation result so that rollback deletes only a share this action
             // actually made.
-            item.Installed = CreateShare(netName, path, description);
+            item.Installed = CreateShare(netName, path, description, maxUses);
         }
 
         /// <summary>
@@ -299,10 +302,32 @@
         }
 
         /// <summary>
-        /// Builds a plain disk share: permissions 0, max_uses -1 for no connection limit, no
+        /// Turns the MaxUsers attribute into a shi2_max_uses value. A missing attribute gives -1,
+        /// which means no connection limit. Anything other than a whole number above zero throws,
+        /// so a mistyped limit never ends in an unlimited share.
+        /// </summary>
+        private static int ParseMaxUsers(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            int maxUses;
+            if (!int.TryParse(text, out maxUses) || maxUses <= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("MaxUsers attribute must be a whole number above zero, but is '{0}'", text));
+            }
+
+            return maxUses;
+        }
+
+        /// <summary>
+        /// Builds a plain disk share: permissions 0, the given connection limit (-1 for none), no
         /// current uses, an empty password, and the path passed through Normalize.
         /// </summary>
-        private bool CreateShare(string name, string path, string description)
+        private bool CreateShare(string name, string path, string description, int maxUses)
         {
             Logger.Info("Creating share: Name={0}, Path={1}", name, path);
 
@@ -311,7 +336,7 @@
                 shi2_type = STYPE_DISKTREE,
                 shi2_remark = description,
                 shi2_permissions = 0,
-                shi2_max_uses = -1,
+                shi2_max_uses = maxUses,
                 shi2_current_uses = 0,
                 shi2_path = Normalize(path),
                 shi2_passwd = ""
@@ -410,9 +435,9 @@
         }
 
         /// <summary>
-        /// One share definition from the action XML. Name and Path are required, and Description
-        /// and Overwrite are optional. Backup and Installed are written by InstallItem and read by
-        /// RollbackItem.
+        /// One share definition from the action XML. Name and Path are required, and Description,
+        /// Overwrite and MaxUsers are optional. Backup and Installed are written by InstallItem
+        /// and read by RollbackItem.
         /// </summary>
         [TcixChildElement]
         public class Share : TcixChildElement
@@ -454,6 +479,16 @@
             {
                 get { return GetAttributeFromTcix<bool>("Overwrite"); }
             }
+
+            /// <summary>
+            /// Highest number of simultaneous connections, a whole number above zero; no limit
+            /// when missing. An existing share that is not overwritten keeps its own limit.
+            /// </summary>
+            [TcixAttribute]
+            public string MaxUsers
+            {
+                get { return GetAttributeFromTcix<string>("MaxUsers"); }
+            }
         }
     }
 }
